Callers of SoundDefine cannot tell what kind of sound an ID stands for. Nothing says whether an ID is BGM, a sound effect, or one of the reserved BLANK slots. Anyone who wants to preload every SE or every BGM has to list the enum members by hand and skip the blanks.

The blank slots also leak into the name lookup. getSoundId("") matches the first blank entry and returns its number instead of treating the empty name as unknown.

Please add a way to classify sound IDs, whether enum or master data numbers, and to list the IDs of one kind. Blank slots should not be found by name.

SOUND_ID mixes three kinds of entries in one positional enum. NONE is 0, BGM01 to BGM10 take 1 to 10, and from SE_01 = 11 on there are sound effects with BLANK placeholders among them. The placeholders exist only to keep SE_n close to n + 10. SOUND_NAME_DICTIONARY maps every member except NONE to a file name, and each BLANK entry maps to an empty string. The only way to learn what kind an entry is today is to know the naming by heart or to look at its name. That is fragile, because SE_22 sits after SE_26 and SE_12_2 is appended at the end, so value ranges do not line up with kinds except for the BGM block.

The name lookup has a concrete weakness as well. getSoundId walks SOUND_NAME_DICTIONARY.Keys and returns the first id whose name equals the argument. Because the blank entries hold empty strings, getSoundId("") matches a blank slot. In practice that is BLANK1, the first one inserted, which comes right after SE_03 and so has value 14. The method's own comment says an unknown name returns 0. An empty name is not a sound, so getting 14 back is wrong, and a caller that stores the result as the playing sound id ends up with a slot that plays nothing.

I want one classification that the rest of the file can use. I add a SOUND_TYPE enum with NONE, BGM, SE and BLANK, with NONE = 0 to match how SOUND_ID treats "nothing". For enum IDs, getSoundType(SOUND_ID) uses only the fixed dictionary, the same source getSoundName(SOUND_ID) uses. NONE, and any value not in the dictionary, gives SOUND_TYPE.NONE. An entry whose name is empty gives BLANK. An entry between BGM01 and BGM10 inclusive gives BGM. Everything else in the dictionary is SE. I test for the empty name first, so a blank slot is never classed as SE only because it sits in the SE range.

I could classify enum IDs by value ranges alone, but the blanks are scattered and a new effect goes last (SE_12_2 is 66). A range test would need updating every time a member is added. The empty-name rule is already how the dictionary marks a blank. Using it means a new BLANK entry or a new SE entry is classified correctly with no further change. The BGM range is the one stable block, and the enum comment already promises BGM01 = 1 and BGM10 = 10, so a range check is safe there.

Integer IDs need their own path. The comment on the integer getSoundName says it reads the sound master data, not the fixed dictionary, so the same number can resolve differently. To stay consistent with that, getSoundType(int) gets the name through getSoundName(int) and classifies it by file name prefix. A name starting with "sounds_bgm" is BGM and one starting with "sounds_se_" is SE. An empty or unrecognised name is NONE. This is what makes master-only IDs useful. The master data test expects getSoundName(101) to be "sounds_bgm11", so getSoundType(101) gives BGM, while getSoundType((SOUND_ID)101) gives NONE because that value is not in the dictionary. That difference is deliberate and mirrors the two getSoundName overloads.

The prefix check lives in its own public function, getSoundTypeByName. A caller that only holds a file name, as the sound track code does when it maps a name back to an id, can classify it without a lookup. The two prefixes become public constants so the rule is written down once. I use an ordinal StartsWith so the result does not depend on the device culture. "sounds_se_12_2" still starts with "sounds_se_" and is SE.

The integer path never returns BLANK. The master data has no empty-named placeholders that I know of. getSoundName(int) probably returns an empty string both for 0 and for an ID the master data lacks, and the name-based rule turns an empty string into NONE. I say so in the doc comment, so nobody expects BLANK from the integer overload.

For the listing, getSoundIdList(SOUND_TYPE) walks System.Enum.GetValues(typeof(SOUND_ID)) and keeps the members whose getSoundType matches. GetValues returns members sorted by value, and the values are positional, so the list comes out in enum order. For SE, SE_22 therefore appears between SE_26 and SE_28, at its real position of 37. Asking for NONE returns an empty list rather than a list holding SOUND_ID.NONE. A list of "nothing" is not something anyone would preload. The list covers only the fixed enum, and the doc comment says that master-only IDs are not included.

In getSoundId, the loop now skips any id that getSoundType reports as BLANK before it compares names. Any real name behaves exactly as before, because no real entry is blank and the loop order is unchanged. Only names that matched a blank entry change, and the only such name is the empty string. getSoundId("") no longer returns 14. It falls through to the master data lookup like any other name missing from the fixed table. That lookup probably yields nothing for an empty name, so the result becomes 0, which is what the comment promises for an unknown name. I update the comment above getSoundId and the enum comment about the BLANK entries to say that blanks are never found by name. The enum comment also states BLANK1 = 14, which follows from the SE_n = n + 10 pattern.

Compatibility matters because many phases pass SOUND_ID members into playSe and playBgm and call getSoundName with enum values. None of that changes. No enum member moves, the dictionary is untouched, and both getSoundName overloads behave as before. The new enum and functions are additions only. The master data and any stored sound numbers are unaffected, because getSoundId still returns positional values for every real name.

Here are two worked examples. getSoundType(SOUND_ID.BLANK7) finds an empty name in the dictionary and gives BLANK. getSoundType(SOUND_ID.SE_22) finds "sounds_se_22", lies outside the BGM range, and gives SE. For getSoundId, "sounds_se_22" still returns 37 as before. The empty string returned 14 before and now goes on to the master data lookup.

A test should pin several things down. BGM01 and BGM10 are BGM and SE_01 is SE. Every BLANK member is BLANK and NONE is NONE. A value outside the enum cast to SOUND_ID is NONE. getSoundType(101) is BGM with the existing master data, and getSoundType(0) is NONE. getSoundIdList(SOUND_TYPE.BGM) has exactly ten members in order. The BLANK list has the nine blank members, and the NONE list is empty. getSoundId("sounds_se_12_2") still gives 66. getSoundId("") no longer gives 14.

One remaining risk is the prefix rule. If the master data ever adds a file that follows neither prefix, the integer overload reports NONE for it. That is a safe default, and it is better than guessing, since NONE already means "not classifiable" throughout.

@@ -23,7 +23,8 @@
         BGM10,
 		/// <summary>
 		/// From SE_01 = 11 on, SE_n usually equals n + 10, so SE_05 = 15. The BLANK entries hold
-		/// the unused slots to keep that numbering.
+		/// the unused slots to keep that numbering, so BLANK1 = 14. They map to an empty name,
+		/// getSoundType reports them as SOUND_TYPE.BLANK, and getSoundId never resolves a name to them.
 		/// </summary>
 		SE_01,
 		SE_02,
@@ -88,6 +89,31 @@
 		/// </summary>
 		SE_12_2,//ボタン押下A2
     }
+
+	// サウンドの分類
+	public enum SOUND_TYPE
+	{
+		/// <summary>
+		/// SOUND_ID.NONE, or an ID that the looked-up table does not know.
+		/// </summary>
+		NONE = 0,
+		/// <summary>
+		/// BGM01 to BGM10, or a master data file whose name starts with BGM_NAME_PREFIX.
+		/// </summary>
+		BGM,
+		/// <summary>
+		/// A sound effect, or a master data file whose name starts with SE_NAME_PREFIX.
+		/// </summary>
+		SE,
+		/// <summary>
+		/// A reserved slot with an empty name. Nothing can be played from it.
+		/// </summary>
+		BLANK,
+	}
+
+	// ファイル名の接頭辞（マスタデータの分類に使う）
+	public const string BGM_NAME_PREFIX = "sounds_bgm";
+	public const string SE_NAME_PREFIX = "sounds_se_";
 
 	// サウンド名とサウンドIDの対応辞書
 	public static readonly System.Collections.Generic.Dictionary<SOUND_ID, string> SOUND_NAME_DICTIONARY = new System.Collections.Generic.Dictionary<SOUND_ID, string>()
@@ -184,6 +210,37 @@
     }
 	
 	/// <summary>
+	/// サウンドの分類を取得（固定辞書のみ参照）
+	/// NONE, and any ID missing from the dictionary, return SOUND_TYPE.NONE.
+	/// </summary>
+	public static SOUND_TYPE getSoundType( SOUND_ID _sound_id )
+	{
+		SOUND_TYPE result = SOUND_TYPE.NONE;
+		
+		if( _sound_id == SOUND_ID.NONE )
+		{
+		}
+		else if( SOUND_NAME_DICTIONARY.ContainsKey( _sound_id ) )
+		{
+			if( string.IsNullOrEmpty( SOUND_NAME_DICTIONARY[_sound_id] ) )
+			{
+				// 空き枠
+				result = SOUND_TYPE.BLANK;
+			}
+			else if( _sound_id >= SOUND_ID.BGM01 && _sound_id <= SOUND_ID.BGM10 )
+			{
+				result = SOUND_TYPE.BGM;
+			}
+			else
+			{
+				result = SOUND_TYPE.SE;
+			}
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
 	/// The integer overload reads the sound master data, not SOUND_NAME_DICTIONARY, so the same
 	/// number can resolve differently from the enum overload.
 	/// </summary>
@@ -208,12 +265,48 @@
 	
 	
 	/// <summary>
+	/// Like the integer getSoundName, this reads the sound master data and classifies the file
+	/// name by its prefix, so an ID beyond the enum is still classified. It never returns BLANK.
+	/// </summary>
+	public static SOUND_TYPE getSoundType( int _sound_id )
+	{
+		return getSoundTypeByName( getSoundName( _sound_id ) );
+	}
+	
+	/// <summary>
+	/// Classifies a file name by its prefix. An empty or unknown name returns SOUND_TYPE.NONE.
+	/// </summary>
+	public static SOUND_TYPE getSoundTypeByName( string _sound_name )
+	{
+		SOUND_TYPE result = SOUND_TYPE.NONE;
+		
+		if( string.IsNullOrEmpty( _sound_name ) )
+		{
+		}
+		else if( _sound_name.StartsWith( BGM_NAME_PREFIX, System.StringComparison.Ordinal ) )
+		{
+			result = SOUND_TYPE.BGM;
+		}
+		else if( _sound_name.StartsWith( SE_NAME_PREFIX, System.StringComparison.Ordinal ) )
+		{
+			result = SOUND_TYPE.SE;
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
 	/// Name to ID lookup. A name in the fixed dictionary takes priority over the master data, and
-	/// an unknown name returns 0.
+	/// an unknown name returns 0. Blank slots are skipped, so an empty name never resolves to one.
 	/// </summary>
 	public static int getSoundId( string _sound_name )
 	{
 		foreach (SOUND_ID id in SOUND_NAME_DICTIONARY.Keys) {
+			// 空き枠は名前で引かない
+			if (getSoundType(id) == SOUND_TYPE.BLANK) {
+				continue;
+			}
+			
 			var name = SOUND_NAME_DICTIONARY[id];
 			
 			if (!name.Equals(_sound_name)) {
@@ -235,4 +328,28 @@
 		
 		return result;
 	}
+	
+	/// <summary>
+	/// 分類ごとのサウンドID一覧（固定辞書のみ、列挙順）
+	/// Master-data-only IDs are not included. SOUND_TYPE.NONE gives an empty list.
+	/// </summary>
+	public static System.Collections.Generic.List<SOUND_ID> getSoundIdList( SOUND_TYPE _sound_type )
+	{
+		var result = new System.Collections.Generic.List<SOUND_ID>();
+		
+		if( _sound_type == SOUND_TYPE.NONE )
+		{
+			return result;
+		}
+		
+		foreach( SOUND_ID id in System.Enum.GetValues( typeof( SOUND_ID ) ) )
+		{
+			if( getSoundType( id ) == _sound_type )
+			{
+				result.Add( id );
+			}
+		}
+		
+		return result;
+	}
 }
